The village trigger's switch repeats itself. BattleZone and Village each spell out the same two steps: send a stand packet with the creature's position and facing, then load a peace level. They differ only in a scene name written inline. GuildZone and MarketPlace are separate cases with identical bodies. A future tweak to how a scene transition is announced, or to which notice the zones show, has to be made twice and could drift. The transitions should share one path, the scene names should be easy to find, and the two notice zones should share one case. Behaviour must not change.

The trigger reacts to an entering collider only when three things are true: it is not a CharacterController, it carries the "Creature" tag, and its CreatureScript reports IsMySelf. It then switches on m_triggetType. Two of the branches, BattleZone and Village, are the same two statements copied. Each calls script.SendPacket(new StandPacket(script.NetID, script.Position, script.RotationY)) and then Engine.Instance.LoadPeaceLevel(name, true). The only difference is the scene string: "SceneVillage_training_ground_R" in one and "SceneVillage_R" in the other. GuildZone and MarketPlace are also duplicates, since each just calls this.ShowDialog() and breaks.

This is a maintenance weakness, not a bug. The transition is a small protocol: the stand packet goes out before the level load, always with the same three arguments. Keeping two copies means any change to that sequence has to be made in both places. Examples would be a different packet, a changed flag to LoadPeaceLevel, or an extra step. If one copy is missed, walking into the training ground and walking back to the village quietly stop behaving alike. The scene names also sit as bare literals in the middle of the switch, which is the least obvious place to look for them.

I'll pull the two-step transition into one private method that takes the creature and the level name. It sends the stand packet and then loads the level, in that order. BattleZone and Village each reduce to a single call with their scene name and a break. The two scene names become private string constants declared beside the serialized fields, so both destinations sit together at the top of the class. For GuildZone and MarketPlace, C# lets case labels stack, so one body with ShowDialog and break serves both types.

The code suggests other ways to do this. One is a dictionary from VillageTriggerType to scene name, looked up before the switch. That spreads the logic across a data structure and a conditional for just two entries, and it would still need the switch for CampFire and the notice zones. It is more machinery than the duplication warrants. Another tempting cleanup is flattening the three nested conditions in OnTriggerEnter into early returns. That would re-indent the whole switch and mix a stylistic reshuffle into what should be a tightly scoped deduplication, so I'll leave the gating exactly as it is.

I also won't touch CampFire. Its body is unique: it checks m_elapsedTime > 1f and then calls script.OnVillageCampFireEnter(). The comments around it stay accurate, and so does the summary on m_elapsedTime. The header comment at the top of the file still correctly says that BattleZone and Village send a stand packet with position and facing and then load their level. The ShowDialog doc comment is unaffected too.

Naming and visibility matter because other code builds these triggers. Something in the program does gate.AddComponent<VillageTriggerScript>().m_triggetType = type, so m_triggetType and its odd spelling must stay public and unchanged, and so must m_dialogID. The new constants and the helper are private, so nothing outside the class can depend on them. Because the constants are const, Unity does not serialize them. Prefabs and scenes that already hold values for m_triggetType and m_dialogID keep loading the same data, and no new inspector fields appear.

Here are two concrete entries. Suppose the local player's creature, with a non-CharacterController collider tagged "Creature", enters a BattleZone trigger. Today the code sends StandPacket(NetID, Position, RotationY) and then calls LoadPeaceLevel("SceneVillage_training_ground_R", true). Afterwards the helper receives that creature and the training-ground constant, whose value is the same string. It sends the same packet with the same three values and then makes the same LoadPeaceLevel call with true. The order of the two calls is preserved, so the server sees the stand before the scene starts unloading, exactly as now. Now suppose the same creature enters a MarketPlace trigger whose m_dialogID has no table entry. Today the MarketPlace case calls ShowDialog, DialogTable.Get returns null, and nothing is shown. Afterwards the stacked label reaches the same ShowDialog call with the same result. With a valid id, both paths create the same timed notice of 1.5 seconds.

For edge cases, the helper reads Position and RotationY at call time, just as the inline code did, so there is no staleness. It uses the same script reference that already passed Util.IsNull and IsMySelf, and no new call site can reach it without those checks. Another user's creature still never triggers a transition, because the switch is still only entered after the IsMySelf test. An unlisted enum value still falls through the switch and does nothing, since I add no default case.

A test should pin down the observable sequence for each branch. For BattleZone and Village, a stand packet with the creature's NetID, position and Y rotation should be sent before LoadPeaceLevel is called with the right scene name and true. For CampFire, nothing should fire at or below one second of elapsed time. For GuildZone and MarketPlace, a notice should appear for a known dialog id and none for an unknown one. A non-local creature and a CharacterController collider should both leave every branch untouched. Those assertions hold identically before and after, which is the whole point of the refactor.

@@ -12,6 +12,9 @@
 {
      public class VillageTriggerScript : MonoBehaviour
      {
+          private const string TrainingGroundLevel = "SceneVillage_training_ground_R";
+          private const string VillageLevel = "SceneVillage_R";
+
           public VillageTriggerType m_triggetType;
           public int m_dialogID;
           /// <summary>
@@ -44,8 +47,7 @@
                               switch (this.m_triggetType)
                               {
                                    case VillageTriggerType.BattleZone:
-                                        script.SendPacket(new StandPacket(script.NetID, script.Position, script.RotationY));
-                                        Assets.Script.Engine.Engine.Instance.LoadPeaceLevel("SceneVillage_training_ground_R", true);
+                                        this.MoveToPeaceLevel(script, TrainingGroundLevel);
                                         break;
 
                                    case VillageTriggerType.CampFire:
@@ -59,21 +61,27 @@
                                         break;
 
                                    case VillageTriggerType.GuildZone:
-                                        this.ShowDialog();
-                                        break;
-
                                    case VillageTriggerType.MarketPlace:
                                         this.ShowDialog();
                                         break;
 
                                    case VillageTriggerType.Village:
-                                        script.SendPacket(new StandPacket(script.NetID, script.Position, script.RotationY));
-                                        Assets.Script.Engine.Engine.Instance.LoadPeaceLevel("SceneVillage_R", true);
+                                        this.MoveToPeaceLevel(script, VillageLevel);
                                         break;
                               }
                          }
                     }
                }
+          }
+
+          /// <summary>
+          /// Sends a stand packet with the creature's current position and facing, then loads the
+          /// given peace level.
+          /// </summary>
+          private void MoveToPeaceLevel(CreatureScript script, string levelName)
+          {
+               script.SendPacket(new StandPacket(script.NetID, script.Position, script.RotationY));
+               Assets.Script.Engine.Engine.Instance.LoadPeaceLevel(levelName, true);
           }
 
           /// <summary>
